In the totals footer's error row, a column's lower bound message is only ever given the column's minimum, and its upper bound message only the maximum. A survey author who sets both limits on a column therefore cannot word either message as a range, such as "the total must be between 10 and 100", without typing the other number in by hand and keeping it in step with the setting. Let either message refer to both limits of its column, using the existing min and max names. Columns with one limit, and the surrounding markup, should stay as they are.

The error row builds up to two message blocks per column, one for the lower bound and one for the upper. Each block wraps its text in an AnswerError, and the third argument of that constructor is a dictionary of values the text can draw on. The lower block passes a dictionary holding only "min", and the upper block passes one holding only "max". Nothing ever gives one message the other limit.

The cause is mostly one of ordering. MinValue is read just before the lower block and MaxValue only after that block has been written, so when the lower message is built the maximum has not been looked up yet. The upper block could already see minValue, since both variables live in the same loop body, but it does not pass it on. The information exists in the column's settings; it simply never reaches both messages.

This matters because a column with both limits is an ordinary case for a total. The natural wording for a respondent is a range, and it is the same sentence whether the total is too small or too large. Today the author has to write the missing number into the translatable message as literal text, once per language, and remember to change it whenever the setting changes. A stale number in an error message is worse than no number, because it tells people to aim for the wrong total.

So I want to read both settings up front and give both messages the same set of values. The names stay "min" and "max", because those are the keys the messages already use, and a message that mentions only its own limit must keep resolving as it does now. I do not want new names for the opposite limit, since that would leave authors learning two vocabularies for the same two numbers.

Take a column with MinValue "10" and MaxValue "100". Under the present code the lower message gets a dictionary with "min" set to "10" and nothing else, and the upper message gets one with "max" set to "100" and nothing else. Under the new code each of them gets both entries, "min" as "10" and "max" as "100". The data-lowerBound attribute still carries "10" and data-upperBound still carries "100", so what the client script can read from those blocks does not move.

Now take a column with MinValue "5" and a blank MaxValue. The lower message gets just "min" as "5" today, and it should get exactly that afterwards too. I therefore leave a blank limit out of the dictionary altogether instead of adding it with an empty value. An empty entry would probably turn a reference to the missing maximum into a hole in the sentence, and it would change what one-sided columns get for no benefit. The upper block is still skipped for this column, because its own condition on maxValue is unchanged.

The blank test for including a value is the same string.IsNullOrWhiteSpace check that decides whether a block is written. Using one rule for both means a limit is mentionable exactly when it is in force. I do not parse the text as a number or compare the two limits with each other: the current code treats them as plain strings, and a column whose minimum exceeds its maximum is a configuration question that this feature should not start judging.

I considered building a single dictionary per column and handing it to both AnswerError instances. It would save an allocation, but each error has its own dictionary today, and I would rather not depend on whether AnswerError keeps or alters the one it is given. A small method that makes a fresh dictionary from the two strings keeps that independence and puts the rule about blank limits in one place.

The markup of the two blocks differs only in the class suffix, the data attribute name and its value. Since the line that writes the message has to change identically in both, I would rather have one method write the container, the inner alert div and the text than maintain two copies that must agree. It receives a finished AnswerError, so choosing the setting and the message code stays in the loop where the lower and upper cases are told apart. The attributes are added in the same order as now, so the output should match apart from the message text itself.

The other route would be to let the client script fill in the missing limit, since both values are already present as data attributes within the same cell. I reject that because the message text is resolved on the server through AnswerError, and splitting the substitution over two places would leave a range message incomplete in the served page. It would also need the script to know the placeholder form, which is properly AnswerError's concern.

One visible difference deserves care. If an existing lower bound message already contains a reference to "max", it presumably stays unresolved today, and it will now be filled in when the column has a maximum. That is the outcome being asked for, and I find it hard to imagine anyone relying on the unresolved form. It still has to be checked that AnswerError ignores entries its text does not mention, which is probably so for a named dictionary; the default messages depend on that, because they will receive the extra value as well.

A test should render a column with "10" and "100" and messages that mention both limits, and expect both numbers in both blocks. A second case with only a minimum should pin that one block appears and that its text and data-lowerBound value match today's output, with a mirrored case for only a maximum. A column with neither limit should still produce no message blocks. I would also compare the markup of a two-sided column whose messages mention only their own limit, to hold the class names, the role and the nesting steady. The comments on the row and on the file need to say that both limits are available, since the current wording ties each key to a single block.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid control with a totals footer. After the base grid comes a summary row with one
  * empty columnSummary span per column, placed between the column's left and right labels when it
- * has any. A second row follows with per-column lower and upper bound error messages.
+ * has any. A second row follows with per-column lower and upper bound error messages, and either
+ * message can mention both bounds of its column.
  * RenderContent adds a div with the reset button after the base grid. Script paths from the base
  * grid, NumericAnswer and TotalGrid.js are combined with duplicates removed.
  */
@@ -150,6 +151,8 @@
         /// Opens the error tr and leaves it open for the caller to close. With three columns the
         /// row gets one empty leading td plus three column tds; with no columns, it has no cells.
         /// questionErrorMessages is read but not used in building the row.
+        /// The lower and upper bound messages of a column get the same values, so a column limited
+        /// to 10 and 100 can state the whole range in either message.
         /// </summary>
         private void RenderErrorSummaryRow(HtmlTextWriter writer)
         {
@@ -174,12 +177,14 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Headers, this.GetCellHeadersAttribute(row: null, column: column));
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
+                // Both bounds are read first because each message can mention either of them.
+                var minValue = column.SettingProvider.GetSetting<string>(ControlSettingsKey.MinValue);
+                var maxValue = column.SettingProvider.GetSetting<string>(ControlSettingsKey.MaxValue);
+
                 // MinValue is only checked for being blank, so any non-blank text adds the
                 // lower-bound block. The column's own message is used when present, otherwise the
                 // provider's default for LowerBoundNotFulfilled. The bound goes into
-                // data-lowerBound and, under the key "min", into the AnswerError whose Message is
-                // written.
-                var minValue = column.SettingProvider.GetSetting<string>(ControlSettingsKey.MinValue);
+                // data-lowerBound, and the AnswerError gets every bound that the column has.
                 if (!string.IsNullOrWhiteSpace(minValue))
                 {
                     var message = column.SettingProvider.GetTranslatableSetting<string>(ControlSettingsKey.LowerBoundNotFulfilledMessage);
@@ -188,20 +193,12 @@
                         message = this.Provider.GetDefaultErrorMessage(MessageCodeType.LowerBoundNotFulfilled);
                     }
 
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessageContainer lowerBoundError");
-                    writer.AddAttribute("data-lowerBound", minValue.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessage");
-                    writer.AddAttribute("role", "alert");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    writer.Write(new AnswerError(MessageCodeType.LowerBoundNotFulfilled, message, new Dictionary<string, object> { { "min", minValue } }).Message);
-                    writer.RenderEndTag();
-                    writer.RenderEndTag();
+                    var error = new AnswerError(MessageCodeType.LowerBoundNotFulfilled, message, GetBoundParameters(minValue, maxValue));
+                    RenderBoundError(writer, "lowerBoundError", "data-lowerBound", minValue, error);
                 }
 
-                // Same pattern for MaxValue with the upper-bound message, data-upperBound and the
-                // key "max"; a column with both bounds gets both blocks, lower first.
-                var maxValue = column.SettingProvider.GetSetting<string>(ControlSettingsKey.MaxValue);
+                // Same pattern for MaxValue with the upper-bound message and data-upperBound; a
+                // column with both bounds gets both blocks, lower first.
                 if (!string.IsNullOrWhiteSpace(maxValue))
                 {
                     var message = column.SettingProvider.GetTranslatableSetting<string>(ControlSettingsKey.UpperBoundNotFulfilledMessage);
@@ -210,16 +207,8 @@
                         message = this.Provider.GetDefaultErrorMessage(MessageCodeType.UpperBoundNotFulfilled);
                     }
 
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessageContainer upperBoundError");
-                    writer.AddAttribute("data-upperBound", maxValue.ToString());
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessage");
-                    writer.AddAttribute("role", "alert");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    writer.Write(new AnswerError(MessageCodeType.UpperBoundNotFulfilled, message, new Dictionary<string, object> { { "max", maxValue } }).Message);
-
-                    writer.RenderEndTag();
-                    writer.RenderEndTag();
+                    var error = new AnswerError(MessageCodeType.UpperBoundNotFulfilled, message, GetBoundParameters(minValue, maxValue));
+                    RenderBoundError(writer, "upperBoundError", "data-upperBound", maxValue, error);
                 }
 
                 writer.RenderEndTag(); // td
@@ -236,6 +225,42 @@
         }
 
         /// <summary>
+        /// Gives the values that a bound message can mention: the lower bound under the key "min"
+        /// and the upper bound under the key "max". A blank bound gets no entry.
+        /// </summary>
+        private static Dictionary<string, object> GetBoundParameters(string minValue, string maxValue)
+        {
+            var parameters = new Dictionary<string, object>();
+            if (!string.IsNullOrWhiteSpace(minValue))
+            {
+                parameters.Add("min", minValue);
+            }
+            if (!string.IsNullOrWhiteSpace(maxValue))
+            {
+                parameters.Add("max", maxValue);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes one bound error block: a container div that carries the bound in the given data
+        /// attribute, and inside it the alert div with the message, written unencoded.
+        /// </summary>
+        private static void RenderBoundError(HtmlTextWriter writer, string boundClass, string boundAttribute, string boundValue, AnswerError error)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessageContainer " + boundClass);
+            writer.AddAttribute(boundAttribute, boundValue);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "errorMessage");
+            writer.AddAttribute("role", "alert");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(error.Message);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
         /// The base grid is rendered first, and the reset button then goes in its own plain div
         /// after it.
         /// </summary>
